When several data sets share one histogram and one of them ends well before the overall maximum, its curve jumps back to x = 0 after its last filled bin. That draws a stray stretch along the baseline and can pull zero into the x range. Every set's bins should sit at their proper x positions, including empty ones at the end. Counts must stay as they are.

Each data set gets a fresh `curData` array with one column per shared bin: row 0 for the x position, row 1 for the count. Both rows start at zero. A column is filled only when a later value closes its bin inside the `while` loop, or when the block after the loop writes the bin holding the final value. Bins beyond that one are never touched. A count of zero is correct for them, but an x position of zero is not, and nothing in the array tells the two apart. Empty bins in the middle are fine, because the next value closes them in passing.

Take two unshifted sets with an overall `min` of 100, `max` of 110 and 4 bins, so `stepWidth` is 2.5. The short set 100, 101, 103 closes bin 1 at x 100 with 2, then writes bin 2 at x 102.5 with 1. Bins 3 and 4 stay at x 0 with count 0. The step that draws the curve probably takes every column as it stands, so the outline runs from about 105 back to 0. With positions assigned in advance, the same set gives x values 100, 102.5, 105 and 107.5 with counts 2, 1, 0, 0. A companion set 100, 104, 106, 110 reaches the last bin and gives those same positions with counts 1, 1, 1, 1 both now and afterwards.

I could add a second loop after the final write to fill in the leftover columns, but that would leave three places responsible for one array and keep positions tied to how far the data happens to reach. A bin's position depends only on `intervalOffset` and `stepWidth`, so I set all of row 0 before looking at any value. Counting straight into the current column then makes the running `counter` and the special last-bucket write unnecessary. The loop is left with one job, which is moving to the right bin.

Shifted mode needs no separate handling. `intervalOffset` already holds the slot centre of the first bin there, and adding whole bin widths keeps the set in the same slot throughout. In the example with `drawingWidth` 1.25 and `index` 1, the centres are 100.625, 103.125, 105.625 and 108.125. The limits, including `max + 1` for the last bin, stay untouched, and so does the check before counting, so every value lands in the same bin as before. Multiplying instead of adding repeatedly can change a position by a rounding error at most, and it matches how the limits are computed.

A test should use two sets of different extent with a minimum well above zero, and check that no curve point lies below that minimum in unshifted mode. It should also check that the short set's trailing bins are present with height zero at increasing positions, and repeat this in shifted mode. A single set always contains the overall maximum and so fills its last bin, which means a panel showing one set at a time should look the same.

@@ -411,7 +411,6 @@
             {
                 var ds = this.chartData[i];
                 double[,] curData = new double[2, stepNumber];                                                      //[count, 0-0.25]
-                int counter = 0;
                 int innerIndex = 1;
                 // The slot centre in the first bin: with min 0 and drawingWidth 1.25, index 1
                 // gives 0.625 and index 2 gives 1.875. Unshifted bars start at the bin's left edge
@@ -419,6 +418,11 @@
                 double intervalOffset = min + ((drawingWidth * index) - (drawingWidth / 2));     //start:0-0.25 ->0.125
                 if (!this.shifted)
                     intervalOffset = min;
+                // Every bin gets its x position up front, one full bin width apart, so a set's slot
+                // stays at the same offset within every bin. Bins above the set's own maximum are
+                // never reached below and would otherwise stay at x = 0.
+                for (int bin = 0; bin < stepNumber; bin++)
+                    curData[0, bin] = intervalOffset + (bin * stepWidth);
                 for (int z = 0; z < ds.dataPoints.Length; z++)
                 {
                     // Bin n holds values up to min + n * stepWidth inclusive. The last bin uses
@@ -429,9 +433,6 @@
                     // and bin 2 with 0, then count 6 in bin 3.
                     while (ds.dataPoints[z] > currentUpperLimit)                            //next interval
                     {
-                        curData[0, innerIndex - 1] = intervalOffset;
-                        curData[1, innerIndex - 1] = counter;
-                        counter = 0;
                         innerIndex++;
                         currentUpperLimit = min + (innerIndex * stepWidth);
                         // Once innerIndex reaches the last bin, the limit is raised above max,
@@ -439,20 +440,10 @@
                         // cannot push a value past the array.
                         if (innerIndex == curData.GetLength(1))
                             currentUpperLimit = max + 1;    //Every data value should fit inside <['index' bucket]. Limit has to be adjusted because of rouning errors...
-                        // Each closed bin moves the x position by a full bin width, so a set's
-                        // slot stays at the same offset within every bin.
-                        intervalOffset += stepWidth;
                     }
+                    // Counted directly into the current bin, so the last one needs no extra write.
                     if (ds.dataPoints[z] <= currentUpperLimit)
-                        counter++;
-                }
-                //Last bucket:
-                if (innerIndex <= curData.GetLength(1))
-                {
-                    // The bin holding the final value is never closed inside the loop, so its
-                    // count is written here.
-                    curData[0, innerIndex - 1] = intervalOffset;
-                    curData[1, innerIndex - 1] = counter;
+                        curData[1, innerIndex - 1]++;
                 }
 
                 //display
